A voucher press can take the player's coins and then fail. The draw charges the gacha price before it looks for a car. If the rolled rarity has no eligible car, for example because every car of that rarity unlocks by installing apps, the random pick indexes an empty list and throws. The coins are gone, the blocker is up, and the screen is stuck.

Rework the draw so that only rarities that actually have an eligible car can be rolled. The remaining rarities should keep their relative weights. The price should be taken only once a car is certain. If no car is eligible at all, the press should be refused with a notice and leave coins and screen as they were.

Today a press that passes the coin check does several things before the draw. It turns off the confetti, raises `gachaUI_blocker` and plays the button sound. Then it calls `GetGachaCar`. That method calls `PlayerProgress.Instance.SubstractMoney()` first and rolls a float in `0` to `totalChance`. It maps the roll to a rarity with two strict thresholds and then filters `AvailableCars` down to that rarity, excluding `CAR_UNLOCK_CASE.INSTALL_APPS`. Finally it indexes the filtered list with `UnityEngine.Random.Range(0, carList.Count)`.

The weak point is that the rarity is chosen blind. Nothing ties the roll to whether the filtered list will have anything in it. Suppose the catalogue has no Elite car outside the install-apps case. Then a roll above 80 (with the 50/30/20 weights) gives an empty `carList`. `Random.Range(0, 0)` returns 0, and `carList[0]` throws. By then the coins are already deducted and the blocker is active. The exception also stops `OnVoucherPressed` before `isCanPressVoucher` is cleared and before the voucher animation starts, so the screen sits behind the blocker. This is a real gap in the draw itself, not a general defensive concern, because the eligibility filter exists only here.

One fix the code invites is a retry: if the pool is empty, roll again. That loops forever when every pool is empty. Even when it ends, it quietly changes the odds in ways nobody can read off the weights. A fixed fallback order, such as "if Elite is empty, try Unique", is also possible. But it hands all of the missing rarity's probability to one neighbour instead of sharing it.

I prefer to build the three pools first and give each rarity an effective weight. The weight is its configured chance if its pool has at least one car, and zero otherwise. I then roll over the sum of the effective weights. The missing rarity's share spreads across the others in proportion to their own weights, which is what a player would expect from "weights, not percentages".

Building the pools first also lets the price move. Once I know at least one weight is positive, a car is certain to come out, so `SubstractMoney` can run after that check. If all three weights are zero, `GetGachaCar` returns an empty string without charging. `OnVoucherPressed` then pops a notice and returns.

The draw also has to move ahead of the UI changes in `OnVoucherPressed`, so that a refused press leaves the confetti, blocker and sound untouched. Moving it before `pfx_confetti.SetActive(false)` and the blocker has one small side effect: the coin deduction now happens before the button sound instead of after it. Nothing observable depends on that order.

The rarity roll needs care with zero weights. If I reused the old form, "greater than casual plus unique is Elite, greater than casual is Unique, else Casual", then a zero Casual weight breaks it. `Random.Range(0f, x)` can return exactly 0, which is neither above 0 nor above the Unique threshold, so it falls to Casual with an empty pool. I therefore write the checks from the bottom up, with each one gated on its weight being positive. Casual wins if its weight is positive and the roll is at most the Casual weight. Unique wins if its weight is positive and the roll is at most Casual plus Unique. Otherwise the result is Elite.

With all three pools non-empty this matches the old strict thresholds exactly. "At most 50" is the complement of "above 50", and "at most 80" is the complement of "above 80". A roll of exactly 50 still gives Casual, 60 gives Unique and 85 gives Elite.

The zero-weight cases hold up too. Whenever the last branch is reached, Elite's weight must be positive. If Casual and Unique are both zero, only Elite contributes. Otherwise the roll exceeded the cumulative positive weights below Elite, and since the roll is below the total, Elite's weight must make up the rest.

An example. Suppose the Elite pool is empty and the weights are 50/30/20. Today a roll of 85 takes the coins and then throws on `carList[0]`. Under the new lines the bound is 50 + 30 + 0 = 80, so 85 cannot occur. A roll of 60 gives Unique, as before, and a roll of 50 gives Casual. Unique now wins 30 out of 80 draws instead of 30 out of 100.

A second example: all three pools are empty, and the player has enough coins. Today that roll always throws. Under the new lines no coins are taken, the notice "No Car Available" appears, and `isCanPressVoucher` stays true, so the player can still leave.

`totalChance` no longer has a role. The roll bound must be the sum of the effective weights, not of the configured ones. Keeping the field would leave a private value that is assigned and never read, which the compiler warns about. So I drop the field, its assignment in `Start`, and its comment.

The comment on the weights mentions `totalChance` and must be reworded to describe the new rule. The class header says `GetGachaCar` "takes the price, rolls a weighted rarity and picks a random eligible car of it", and that no longer matches the order. The comment in `OnVoucherPressed` about `GetGachaCar` taking the coins also needs updating. The example comment inside `GetGachaCar` moves to the new rarity helper and gains the empty-pool case.

The filter itself stays the same. It matches on `Car_Rarity` and excludes `INSTALL_APPS`, and it moves into a small helper that builds one pool per rarity. Once a rarity is chosen, `GetGachaCar` picks its pool and indexes it with the same exclusive-max `Random.Range(0, Count)`. The pool is non-empty by construction, so the index is always valid.

`carRarity` is set only on a successful draw, which is all `OnTruckArrived` and the voucher text rely on. `carId` is assigned only after the empty check, so a refused press does not overwrite the previous result. The achievement trigger still fires before the coin check, as it does today.

A test should pin several things down. With all pools filled, rolls of 50, 60 and 85 map to Casual, Unique and Elite. With the Elite pool empty, the bound is 80 and Elite never comes out. With the Casual pool empty, a roll of exactly 0 gives Unique. With every pool empty, money is unchanged, the blocker stays inactive and presses remain allowed.

@@ -1,6 +1,7 @@
 /*
- * Runs the gacha draw screen. A voucher press checks coins and calls GetGachaCar, which takes the
- * price, rolls a weighted rarity and picks a random eligible car of it. The pressed voucher then
+ * Runs the gacha draw screen. A voucher press checks coins and calls GetGachaCar, which rolls a
+ * weighted rarity among those that have an eligible car, picks a random car of it and only then
+ * takes the price; with no eligible car at all the press is refused uncharged. The pressed voucher then
  * animates, and its completion shows the truck world. OnTruckArrived, reached through
  * GachaTruckArrived, equips and unlocks the car, opens the truck and later shows the result UI and
  * confetti. isCanPressVoucher blocks presses and leaving while a draw runs. Delayed steps share
@@ -42,17 +43,13 @@
 	private Sequence waitTruckThenShowUI;
 
 	/// <summary>
-	/// These are weights, not percentages. totalChance is their sum, so 50/30/20 gives 100.
+	/// These are weights, not percentages. The roll runs over the sum of the weights of rarities
+	/// that currently have an eligible car, so 50/30/20 gives 100 when all three have one, and a
+	/// rarity with none is left out while the others keep their proportions.
 	/// </summary>
 	private float casualChance = 50f;
 	private float uniqueChance = 30f;
 	private float eliteChance = 20f;
-
-	/// <summary>
-	/// Filled in Start as the sum of the three weights, and used as the upper bound of the rarity
-	/// roll.
-	/// </summary>
-	private float totalChance;
 
 	/// <summary>
 	/// Cleared when a draw starts or a scene change begins, and set again on InitAllVoucher and
@@ -85,8 +82,6 @@
 	void Start()
 	{
 		InitButtons();
-		// 50 + 20 + 30 gives 100.
-		totalChance = casualChance + eliteChance + uniqueChance;
 	}
 
 	void InitButtons()
@@ -230,12 +225,21 @@
 			FC_Event.OnPopNotif("Not Enough Coin");
 			return;
 		}
+
+		// The draw runs before any UI change. GetGachaCar takes the coins and sets carRarity, which
+		// the voucher text below relies on, only when a car is drawn; otherwise it returns an empty
+		// id, and the press is refused with coins, screen and the previous carId left as they were.
+		string drawnCarId = GetGachaCar();
+		if (string.IsNullOrEmpty(drawnCarId))
+		{
+			FC_Event.OnPopNotif("No Car Available");
+			return;
+		}
+		carId = drawnCarId;
+
 		pfx_confetti.SetActive(false);
 		gachaUI_blocker.SetActive(true);
 		FC_AudioController.Instance.OnButtonPress();
-
-		// GetGachaCar takes the coins and sets carRarity, which the voucher text below relies on.
-		carId = GetGachaCar();
 
 		// OnVoucherScratchComplete runs when this voucher's animation finishes.
 		VoucherAnimatorList[index].AnimateVoucherToTop(OnVoucherScratchComplete);
@@ -316,43 +320,83 @@
 
 	string GetGachaCar()
 	{
-		// The price is deducted before the roll, on every call.
+		// Pools are built first, so a rarity with no eligible car can never be rolled.
+		List<GameData_CarList> casualPool = BuildCarPool(GameParam.Casual);
+		List<GameData_CarList> uniquePool = BuildCarPool(GameParam.Unique);
+		List<GameData_CarList> elitePool = BuildCarPool(GameParam.Elite);
+
+		float casualWeight = casualPool.Count > 0 ? casualChance : 0f;
+		float uniqueWeight = uniquePool.Count > 0 ? uniqueChance : 0f;
+		float eliteWeight = elitePool.Count > 0 ? eliteChance : 0f;
+
+		// Nothing can be drawn, so no coins are taken and carRarity is left as it was.
+		if (casualWeight + uniqueWeight + eliteWeight <= 0f)
+		{
+			return string.Empty;
+		}
+
+		// The price is deducted only once a car is certain to be drawn.
 		PlayerProgress.Instance.SubstractMoney();
 
-
-		List<GameData_CarList> carList = new List<GameData_CarList>();
-
+		carRarity = RollRarity(casualWeight, uniqueWeight, eliteWeight);
+
+		List<GameData_CarList> carList;
+		if (carRarity == GameParam.Elite)
+		{
+			carList = elitePool;
+		}
+		else if (carRarity == GameParam.Unique)
+		{
+			carList = uniquePool;
+		}
+		else
+		{
+			carList = casualPool;
+		}
+
+		// The int overload excludes the maximum, so value falls in 0 to Count - 1, and the chosen
+		// pool is never empty.
+		int value = UnityEngine.Random.Range(0, carList.Count);
+
+		return carList[value].Car_ID;
+	}
+
+	/// <summary>
+	/// Rolls over the sum of the given weights; a rarity whose weight is 0 is never returned.
+	/// </summary>
+	string RollRarity(float casualWeight, float uniqueWeight, float eliteWeight)
+	{
 		// With weights 50/30/20: a roll of 85 is above 80 and gives Elite; 60 is above 50 and
-		// gives Unique; exactly 50 gives Casual, because both tests are strict.
-		float roll = UnityEngine.Random.Range(0f, totalChance);
-
-		if (roll > (casualChance + uniqueChance))
-		{
-			carRarity = GameParam.Elite;
-		}
-		else if (roll > casualChance)
-		{
-			carRarity = GameParam.Unique;
-		}
-		else
-		{
-			carRarity = GameParam.Casual;
-		}
+		// gives Unique; exactly 50 gives Casual. With Elite at 0 the bound is 80, and with Casual
+		// at 0 a roll of exactly 0 gives Unique rather than the empty Casual.
+		float roll = UnityEngine.Random.Range(0f, casualWeight + uniqueWeight + eliteWeight);
+
+		if (casualWeight > 0f && roll <= casualWeight)
+		{
+			return GameParam.Casual;
+		}
+		if (uniqueWeight > 0f && roll <= casualWeight + uniqueWeight)
+		{
+			return GameParam.Unique;
+		}
+		return GameParam.Elite;
+	}
+
+	List<GameData_CarList> BuildCarPool(string rarity)
+	{
+		List<GameData_CarList> pool = new List<GameData_CarList>();
 
 		int carCount = PlayerProgress.Instance.AvailableCars.Count;
 		for (int i = 0; i < carCount; i++)
 		{
-			// Only cars of the rolled rarity whose unlock case is not INSTALL_APPS are eligible.
-			if (PlayerProgress.Instance.AvailableCars[i].Car_Rarity == carRarity
+			// Only cars of this rarity whose unlock case is not INSTALL_APPS are eligible.
+			if (PlayerProgress.Instance.AvailableCars[i].Car_Rarity == rarity
 			    && PlayerProgress.Instance.AvailableCars[i].Car_Unlock_Case != CAR_UNLOCK_CASE.INSTALL_APPS)
 			{
-				carList.Add(PlayerProgress.Instance.AvailableCars[i]);
+				pool.Add(PlayerProgress.Instance.AvailableCars[i]);
 			}
 		}
 
-		// The int overload excludes the maximum, so value falls in 0 to Count - 1.
-		int value = UnityEngine.Random.Range(0, carList.Count);
-
-		return carList[value].Car_ID;
+		return pool;
 	}
 }
